A single mistyped reward in the Quest_config data stops every quest from loading. If one field of a reward entry is not a number, or its type does not fit a byte, building the quest tables throws and QuestMgr is never created. A config step that is absent can likewise throw while the quest list is built or a guide quest is looked up.

A reward entry that cannot be read should be logged and left out, and everything else should load. The full and major-quest tables must follow the same rules. An absent step should simply count as no match. Results for sound data must not change.

The quest tables come from Quest_config rows, and the reward columns are packed strings: entries are separated by an underscore and the fields inside an entry by a vertical bar. The present code turns those fields into numbers with System.Convert.ToByte and System.Convert.ToInt32. Both throw when the text is not a number, and ToByte also throws when the number is above 255 or negative. Nothing around those calls catches anything, so the exception travels out of LoadData or GetMainlineQuest and then out of the constructor that runs them both.

That makes a small data mistake very expensive. A constructor that throws yields no instance, so whoever asks for the manager gets an exception, not a slightly incomplete table. Many parts of the program go through getInstance, among them the main page, the NPC panel and the reply handler that feeds SortList. Each later call probably tries to construct the object again and fails in the same way. One bad reward on one step should cost that one reward and nothing more.

A concrete cell shows the difference. Take RewardsOne equal to "2|100|5_3|abc|1" with RewardsType 0. Today the first entry yields the reward (2, 100, 5), then Convert.ToInt32 meets "abc" and throws FormatException, so the load ends there. With the new code the first entry is read just as before, the second fails to parse, a log message names the quest ID, the step and the entry text, and the loop moves on. The step keeps (2, 100, 5) and every later row still loads.

An out-of-range type behaves the same way. "300|100|5" has three well-formed numbers, but 300 does not fit a byte, so Convert.ToByte throws OverflowException now. byte.TryParse returns false for it, and the entry is logged and dropped. For text that Convert accepts, TryParse gives the same value, because both use the integer number style and the current culture, so sound cells are read exactly as they are today.

I could wrap each row in a try and catch, but that is too coarse. It would lose the whole step, including the name, description and goals that were read correctly, because the step is stored in m_dictStep only after its rewards are read. It would also hide unrelated faults under the same handler. Testing the fields of one entry at a time keeps the damage as small as the mistake itself and leaves the rest of the loader to fail loudly if something else is wrong.

The second problem is that the parsing exists twice. LoadData and GetMainlineQuest copy the same columns into the same step fields, parse the same two reward strings and drop duplicates from RewardsTwo in the same way. They differ in the target dictionary, in the filter on IsMajorQuest and in how the RewardsOne offset is spelled. If I mend the number reading in both, the next rule change can easily reach only one of them. So I prefer a single LoadData that takes the target table and a flag saying whether only major rows count, and I let GetMainlineQuest go.

The merge has to respect one subtlety. LoadData skips a row whose major flag disagrees with the entry already stored for that ID, while GetMainlineQuest never looks at non-major rows at all. Suppose quest 7 has a first row that is not major and a second that is. Today the full table keeps only the first, and the major table gets an entry made from the second. Filtering non-major rows before the lookup preserves that: the flag comparison can never fire in the major-only pass, because every row that reaches it is major.

For the same reason I don't fill the major table by picking major entries out of the full one. That would be shorter, but it would change the mixed case above, and it would also make both tables share the same JDictQuestInfo objects. At present they are separate objects, and some caller may write to one of them. Whether any does still has to be checked, so I keep two passes over the config list. The price is that a bad entry on a major quest is logged once per pass, which is acceptable for a data error that should be corrected anyway.

The private jInfo field goes away along with GetMainlineQuest. Its own comment says that it exists only as that method's loop variable and that LoadData hides it with a local. Once the shared loader uses the local, the field has no purpose, and being private it cannot be used from another class.

Reading one entry belongs in a small helper that takes the fields, the index of the first one and an out parameter. For RewardsType 1 the offset is 1 and four fields are needed, so "a|2|100|5" still gives (2, 100, 5); otherwise the offset is 0 and three fields are enough. Entries that are too short stay silent, because an empty cell splits into one empty string and is ordinary data. Only entries that are long enough but unreadable are logged. The RewardsTwo loop still builds a JRewardInfo before searching for one with the same type and ID, so the comparison runs on the same members as today. I start the out value from default(JRewardInfo), which holds whether that type is a class or a struct.

Absent steps are the other way in which config data can break this class. In SortList the checks for quests 10, 11 and 15 index m_dictStep with 1 directly. If such a quest has rows only for steps 2 and 3, the indexer throws KeyNotFoundException straight after the quest has been put in listQuestInfo, and the caller is left with a half-filled list. Asking for step 1 with TryGetValue as part of the existing condition means the quest is still listed and its finish check is simply not made, since there is no goal value to send.

GetGuideQuestInfo has the same weakness. It indexes the step after RewardStep, so a quest with steps 1 and 2 and a RewardStep of 2 makes it look for step 3 and throw. CheckGuideQuestFinish and CheckGuideQuestExist already tolerate that situation through TryGetValue. I want all three to ask one helper for the next unclaimed step and to treat null as no match. In the example GetGuideQuestInfo then goes on to the next quest, and returns null if none fits, which it already does today when no goal value matches. CheckGuideQuestFinish also stops looking up the same step a second time just to read m_nGoalValue1.

What a caller can notice is therefore narrow: bad reward entries are missing from the step's list and appear in the log, and the step lookups no longer throw. The constructor still fills m_dictQuest first and m_mainLineDicQuest second, the row order inside each pass is the same, and the public dictionaries keep their names and types. The comments that promise a KeyNotFoundException have to change along with the code, otherwise they would mislead the next reader.

Tests should pin both sides. For sound data, the two tables should hold the same IDs, steps and rewards as before, including the quest with mixed major flags and a RewardsTwo entry that repeats a pair from RewardsOne. For faulty data, the "abc" and 300 cells should each cost exactly one reward while later rows still load, and an empty cell should log nothing. A quest 10 without step 1 should come through SortList listed and without a request, and GetGuideQuestInfo should return null, not throw, for a fully rewarded quest.

@@ -40,19 +40,13 @@
     public List<KeyValuePair<JDictQuestInfo, LJQuestInfo>> listQuestInfo = new List<KeyValuePair<JDictQuestInfo, LJQuestInfo>>();
 
     /// <summary>
-    /// Used as the loop variable of GetMainlineQuest; LoadData declares a local with the same name
-    /// that hides this field.
-    /// </summary>
-    private JDictQuestInfo jInfo;
-
-    /// <summary>
-    /// LoadData runs before GetMainlineQuest, and each reads the config list on its own, so the two
+    /// LoadData runs once per table, and each run reads the config list on its own, so the two
     /// tables hold separate JDictQuestInfo objects.
     /// </summary>
     private QuestMgr()
     {
-        LoadData();
-        GetMainlineQuest();
+        LoadData(m_dictQuest, false);
+        LoadData(m_mainLineDicQuest, true);
     }
     
     public static QuestMgr getInstance()
@@ -72,15 +66,21 @@
     /// Merges rows by quest ID. The first row for an ID sets the major flag, type, level limit and
     /// m_byStep, and each later row only adds a step. For example, rows (ID 5, step 1) and (ID 5,
     /// step 2) give one entry with two steps, and m_byStep stays 1. QuestID is cast to short and
-    /// QuestStep to byte before use as keys.
-    /// </summary>
-    void LoadData()
+    /// QuestStep to byte before use as keys. With bMajorOnly set, rows of other quests are passed
+    /// over before any merging, so they cannot decide what the first row for an ID is.
+    /// </summary>
+    void LoadData(Dictionary<short, JDictQuestInfo> dictTable, bool bMajorOnly)
     {
         ArrayList config_data = ConfigMgr.getInstance().getList<Quest_config>();
         foreach (Quest_config pb in config_data)
         {
+            if (bMajorOnly && !pb.IsMajorQuest)
+            {
+                continue;
+            }
+
             JDictQuestInfo jInfo = null;
-            if (m_dictQuest.TryGetValue((short)pb.QuestID, out jInfo))
+            if (dictTable.TryGetValue((short)pb.QuestID, out jInfo))
             {
                 if (jInfo.m_bMajorQuest != pb.IsMajorQuest)
                 {
@@ -103,7 +103,7 @@
                 jInfo.m_sLimitLv = (short)pb.LimitLv;
                 jInfo.m_byStep = (byte)pb.QuestStep;
 
-                m_dictQuest.Add((short)pb.QuestID, jInfo);
+                dictTable.Add((short)pb.QuestID, jInfo);
             }
             
             // A repeated step for the same quest skips just that row.
@@ -128,31 +128,16 @@
             
             // Entries are split on '_' and their fields on '|'. When RewardsType is 1, fields 1 to
             // 3 are read, so "a|2|100|5" yields (2, 100, 5); otherwise fields 0 to 2 are read.
-            // Entries with too few fields, such as the single "" left by an empty string, are
-            // skipped. A non-numeric field throws FormatException and ToByte above 255 throws
-            // OverflowException, either of which ends the whole load.
+            // An entry that TryReadReward refuses is left out and the rest of the row still loads.
+            int nFirst = pb.RewardsType == 1 ? 1 : 0;
             string[] RewardOne = pb.RewardsOne.Split('_');
             foreach (string rItem in RewardOne)
             {
-                if (pb.RewardsType == 1)
-                {
-                    string[] one = rItem.Split('|');
-                    if (one.Length >= 4)
-                    {
-                        jstepInfo.m_listRewardInfo.Add(new JRewardInfo(System.Convert.ToByte(one[1]),
-                                                                       System.Convert.ToInt32(one[2]),
-                                                                       System.Convert.ToInt32(one[3])));
-                    }
-                }
-                else
-                {
-                    string[] one = rItem.Split('|');
-                    if (one.Length >= 3)
-                    {
-                        jstepInfo.m_listRewardInfo.Add(new JRewardInfo(System.Convert.ToByte(one[0]),
-                                                                       System.Convert.ToInt32(one[1]),
-                                                                       System.Convert.ToInt32(one[2])));
-                    }
+                string[] one = rItem.Split('|');
+                JRewardInfo reward;
+                if (TryReadReward(pb, one, nFirst, out reward))
+                {
+                    jstepInfo.m_listRewardInfo.Add(reward);
                 }
             }
 
@@ -161,11 +146,9 @@
             foreach (string rItem in RewardTwo)
             {
                 string[] one = rItem.Split('|');
-                if (one.Length >= 3)
-                {
-                    JRewardInfo temp = new JRewardInfo(System.Convert.ToByte(one[0]),
-                                                       System.Convert.ToInt32(one[1]),
-                                                       System.Convert.ToInt32(one[2]));
+                JRewardInfo temp;
+                if (TryReadReward(pb, one, 0, out temp))
+                {
                     // A RewardsTwo entry is appended once, unless a reward with the same type and
                     // ID is already in the list.
                     bool bSame = false;
@@ -191,102 +174,41 @@
         }
     }
     /// <summary>
-    /// Rebuilds the major quests into their own table, using the shared jInfo field. Here
-    /// RewardsOne is read as in LoadData, skipping the first field when RewardsType is 1.
-    /// </summary>
-    void GetMainlineQuest()
-    {
-        ArrayList config_data = ConfigMgr.getInstance().getList<Quest_config>();
-        foreach (Quest_config pb in config_data)
-        {
-            // Only major rows reach this table, so, unlike LoadData, there is no major-flag
-            // comparison here.
-            if (!pb.IsMajorQuest)
-            {
-                continue;
-            }
-            // TryGetValue writes into the shared field; a miss sets it to null before the else
-            // branch replaces it.
-            if (m_mainLineDicQuest.TryGetValue((short)pb.QuestID, out jInfo))
-            {
-                if (jInfo.m_byProgType != pb.QuestType)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                jInfo = new JDictQuestInfo();
-                jInfo.m_sQuestID = (short)pb.QuestID;
-                jInfo.m_bMajorQuest = pb.IsMajorQuest;
-                jInfo.m_byProgType = (byte)pb.QuestType;
-                jInfo.m_sLimitLv = (short)pb.LimitLv;
-                jInfo.m_byStep = (byte)pb.QuestStep;
-
-                m_mainLineDicQuest.Add((short)pb.QuestID, jInfo);
-            }
-            if (jInfo.m_dictStep.ContainsKey((byte)pb.QuestStep))
-            {
-                continue;
-            }
-
-            JDictQuestStepInfo jstepInfo = new JDictQuestStepInfo();
-            jstepInfo.m_nStep = (byte)pb.QuestStep;
-            jstepInfo.m_strQuestName = pb.QuestName;
-            jstepInfo.m_strQuestDesc = pb.QuestDesc;
-
-            jstepInfo.m_nGoalValue1 = pb.Condition;
-            jstepInfo.m_nGoalValue2 = pb.AddCondition;
-            jstepInfo.m_nPreCondition = pb.QuestCondition;
-            jstepInfo.m_nPreValue = pb.ConditionValue;
-            jstepInfo.m_strTag = pb.Tag;
-            jstepInfo.m_nNpcId = pb.RelateNpcId;
-            jstepInfo.m_strTutorial = pb.OpenDesc;
-            jstepInfo.m_LimitLv = pb.LimitLv;
-
-            string[] RewardOne = pb.RewardsOne.Split('_');
-            foreach (string rItem in RewardOne)
-            {
-                string[] one = rItem.Split('|');
-                // nFirst moves the read window and the required field count together: with
-                // RewardsType 1, "a|3|200|1" needs 4 fields and yields (3, 200, 1); otherwise 3
-                // fields are enough, starting at field 0.
-                int nFirst = pb.RewardsType == 1 ? 1 : 0;
-                if (one.Length >= 3 + nFirst)
-                {
-                    jstepInfo.m_listRewardInfo.Add(new JRewardInfo(System.Convert.ToByte(one[nFirst]),
-                        System.Convert.ToInt32(one[nFirst + 1]),
-                        System.Convert.ToInt32(one[nFirst + 2])));
-                }
-            }
-
-            string[] RewardTwo = pb.RewardsTwo.Split('_');
-            foreach (string rItem in RewardTwo)
-            {
-                string[] one = rItem.Split('|');
-                if (one.Length >= 3)
-                {
-                    JRewardInfo temp = new JRewardInfo(System.Convert.ToByte(one[0]),
-                        System.Convert.ToInt32(one[1]),
-                        System.Convert.ToInt32(one[2]));
-                    bool bSame = false;
-                    for (int i = 0; i < jstepInfo.m_listRewardInfo.Count; i++)
-                    {
-                        JRewardInfo lastReward = jstepInfo.m_listRewardInfo[i];
-                        if (lastReward.m_byRewardType == temp.m_byRewardType && lastReward.m_sRewardID == temp.m_sRewardID)
-                        {
-                            bSame = true;
-                            break;
-                        }
-                    }
-                    if (!bSame)
-                    {
-                        jstepInfo.m_listRewardInfo.Add(temp);
-                    }
-                }
-            }
-            jInfo.m_dictStep.Add((byte)pb.QuestStep, jstepInfo);
-        }
+    /// Reads one reward from the three fields starting at nFirst. An entry with too few fields,
+    /// such as the single "" left by an empty string, gives false silently. An entry whose fields
+    /// are not numbers, or whose first number does not fit a byte, is logged and gives false.
+    /// </summary>
+    private static bool TryReadReward(Quest_config pb, string[] one, int nFirst, out JRewardInfo reward)
+    {
+        reward = default(JRewardInfo);
+        if (one.Length < nFirst + 3)
+        {
+            return false;
+        }
+
+        byte byType;
+        int nRewardID;
+        int nRewardNum;
+        if (!byte.TryParse(one[nFirst], out byType)
+            || !int.TryParse(one[nFirst + 1], out nRewardID)
+            || !int.TryParse(one[nFirst + 2], out nRewardNum))
+        {
+            GameDebug.Log("Quest_config bad reward-----" + pb.QuestID + " " + pb.QuestStep + " " + string.Join("|", one));
+            return false;
+        }
+
+        reward = new JRewardInfo(byType, nRewardID, nRewardNum);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the step after the last rewarded one, or null when the config has no such step.
+    /// </summary>
+    private static JDictQuestStepInfo GetNextStep(JDictQuestInfo dInfo, LJQuestInfo lInfo)
+    {
+        JDictQuestStepInfo stepInfo;
+        dInfo.m_dictStep.TryGetValue((byte)(lInfo.RewardStep + 1), out stepInfo);
+        return stepInfo;
     }
 
     /// <summary>
@@ -397,20 +319,22 @@
 
             // Runs only when TaskDataMgr.nQuestType is 0 and the quest is at most one step ahead
             // of its reward. Quests 10, 11 and 15 pass step 1's first goal value to their check,
-            // so step 1 must exist or the indexer throws KeyNotFoundException.
-            if (TaskDataMgr.nQuestType == 0 && item.Step - item.RewardStep <= 1)
+            // so a quest without a step 1 in the config is listed but not checked.
+            JDictQuestStepInfo firstStep;
+            if (TaskDataMgr.nQuestType == 0 && item.Step - item.RewardStep <= 1
+                && kv.Value.m_dictStep.TryGetValue((byte)1, out firstStep))
             {
                 if (kv.Key == nOnSkillUpQuestId)
                 {
-                    CheckOnSkillUp(kv.Value.m_dictStep[(byte)1].m_nGoalValue1);
+                    CheckOnSkillUp(firstStep.m_nGoalValue1);
                 }
                 if (kv.Key == nOnEquipQuestId)
                 {
-                    CheckOnEquiped(kv.Value.m_dictStep[(byte)1].m_nGoalValue1);
+                    CheckOnEquiped(firstStep.m_nGoalValue1);
                 }
                 else if (kv.Key == nOnJoinGuildQuestId)
                 {
-                    CheckOnJoinGuild(kv.Value.m_dictStep[(byte)1].m_nGoalValue1);
+                    CheckOnJoinGuild(firstStep.m_nGoalValue1);
                 }
             }
         }
@@ -445,14 +369,12 @@
             JDictQuestInfo dInfo = kv.Key;
             if (dInfo.m_byProgType == (int)EQuestProgType.EQPT_DEATH)
             {
-                byte nStep = (byte)(kv.Value.RewardStep + 1);
-                JDictQuestStepInfo stepInfo;
-                dInfo.m_dictStep.TryGetValue(nStep, out stepInfo);
+                JDictQuestStepInfo stepInfo = GetNextStep(dInfo, kv.Value);
                 if (stepInfo != null && stepInfo.m_nGoalValue2 == nGroupId + "|" + curIndex)
                 {
                     GameDebug.Log("CheckGuideQuestFinish-----" + nGroupId + " " + curIndex);
                     Info.s_qgGroupID = -100;
-                    JNetClient.Obj.QuestGuideFinish_REQ((int)EQuestProgType.EQPT_DEATH, dInfo.m_dictStep[(byte)(kv.Value.RewardStep + 1)].m_nGoalValue1);
+                    JNetClient.Obj.QuestGuideFinish_REQ((int)EQuestProgType.EQPT_DEATH, stepInfo.m_nGoalValue1);
                     break;
                 }
             }
@@ -469,9 +391,7 @@
             JDictQuestInfo dInfo = kv.Key;
             if (dInfo.m_byProgType == (int)EQuestProgType.EQPT_DEATH)
             {
-                byte nStep = (byte)(kv.Value.RewardStep + 1);
-                JDictQuestStepInfo stepInfo;
-                dInfo.m_dictStep.TryGetValue(nStep, out stepInfo);
+                JDictQuestStepInfo stepInfo = GetNextStep(dInfo, kv.Value);
                 if (stepInfo != null)
                 {
                     string[] temp = stepInfo.m_nGoalValue2.Split('|');
@@ -486,9 +406,8 @@
     }
     /// <summary>
     /// Returns the progress of the first quest of type eType whose next unclaimed step's first goal
-    /// value equals TaskDataMgr.nQuestGuideId, or null if none does. The step indexer throws
-    /// KeyNotFoundException when a quest of that type has no step RewardStep + 1, for example once
-    /// all of its steps are rewarded.
+    /// value equals TaskDataMgr.nQuestGuideId, or null if none does. A quest of that type with no
+    /// step RewardStep + 1, for example once all of its steps are rewarded, is passed over.
     /// </summary>
     public LJQuestInfo GetGuideQuestInfo(EQuestProgType eType)
     {
@@ -498,7 +417,8 @@
             LJQuestInfo lInfo = kv.Value;
             if (dInfo.m_byProgType == (int)eType)
             {
-                if (dInfo.m_dictStep[(byte)(lInfo.RewardStep + 1)].m_nGoalValue1 == TaskDataMgr.nQuestGuideId)
+                JDictQuestStepInfo stepInfo = GetNextStep(dInfo, lInfo);
+                if (stepInfo != null && stepInfo.m_nGoalValue1 == TaskDataMgr.nQuestGuideId)
                 {
                     return lInfo;
                 }
